When a long format export to Excel goes wrong, nobody can tell why. Failures to open or save the workbook, or to import the configuration, results or 2D arrays, vanish silently, and messages handed to WriteDataMessage go nowhere. Some failures also leave Excel with its alerts switched off. Each of these failures should produce a trace message naming the step, the reason and, except when the workbook simply does not open, the group. Excel should get its alerts back. An export whose results cannot be imported must report failure, and one bad 2D array must not cost the arrays after it.

The long format export is a chain of Excel calls, and almost every link sits in its own try with a bare catch. The configuration import, the result import, the 2D array imports and the intermediate saves all have an empty handler. The append path, the general handler and the outermost handler do return false, but they drop the exception first. A caller is left with a boolean and no reason.

Adding messages alone does not help, because WriteDataMessage has an empty body. Its summary promises a trace output file, yet whatever it is given disappears. So the first need is for that method to do something. I send the text to System.Diagnostics.Trace with Write rather than WriteLine, since the message texts begin with their own newline. I also correct the summary so that it speaks of trace listeners rather than of a file.

That has a side effect a user of the class can notice: anything else that already calls WriteDataMessage probably starts producing output too. I accept this, because it is what the method claims to do. Two things still have to be checked: that the project is built with the TRACE symbol, without which the call compiles to nothing, and that none of the existing messages is too bulky for the listeners in use.

Not every failure deserves the same treatment, so I go through the steps by what they cost. A failed configuration import costs a header block, and the results are still useful without it. There I keep going as the present code does, and only report. The comment in AdjustConfigDetails says that the caller's catch swallows the error, which stops being true, so I reword it.

A failed result import is different. Today the empty handler lets the method give the sheet the group name, place the arrays and set strFileCreated to the workbook's full name. The later column lookup then asks for ListObjects["List1"]. If no such list exists, that throws and the general handler returns false. If one of the 2D arrays has produced a list with that name, the lookup probably succeeds and the export can return true with no results on the sheet.

I therefore stop right at the failed result import: report, save, restore the alerts and return false. Because this happens before Sh.Name is assigned, the half-filled sheet does not take the group name, so a later attempt is not blocked by a sheet already called that. The half-filled sheet does stay in the workbook under the name Excel gave it. Deleting it would be a further decision about the user's file, and I leave it alone. The caller also no longer receives the workbook path in strFileCreated on this failure, which fits an export that did not happen.

Naming the new map sits in the same try as the import, and the two must not be confused. If the import works and only the name is refused, the results are on the sheet, and today the export carries on. I give the assignment of testResultmap.Name its own handler that reports and continues, so this case is not turned into a failure. The message matters here because the append path fetches the map by name, and a later export probably will not find it.

For the 2D arrays the try surrounds the whole loop, so the first bad entry ends it. Take three arrays where the second holds malformed XML. Under the present lines the first is placed, the second throws, the third is never attempted, and nothing is said. With the try inside the loop, the first and third are placed and the trace reads "importing 2D array 2 of 3 for group Final failed:" followed by Excel's reason, for a group called Final. The start row is worked out afresh from column 1 on each pass, so a skipped array does not disturb the placement of the next one.

I considered returning false when an array is lost. The present code does not treat a lost array as a failure of the export, and callers probably act on the boolean, so changing that would reach further than the need. The message is the right signal here, while the boolean keeps answering whether the results themselves made it.

The alerts are the part that hurts a user beyond the export. In the append path the handler returns false straight away and never sets DisplayAlerts back. In the general handler, Save and the DisplayAlerts assignment share one try, so a save that throws skips the assignment. Suppose the workbook is read-only and Save throws: today the handler swallows that and Excel stays with alerts off. With the two steps separated, the failed save is reported and DisplayAlerts is still set to true.

This leads to two small private helpers, SaveWorkbook and RestoreAlerts, each with its own try. A single finally around the method would be shorter to describe, but the Excel object is local to the outer try, and the append path calls the method again under a new group name, so a finally would also run after that inner export. Explicit calls on the failing paths are easier to follow, and the helper replaces the repeated save blocks with one line each. In the append path I restore the alerts but do not add a save, since none happens there now.

Opening the workbook has two failure forms. If OpenExcelWithWorkBook returns false, the method falls through to the last return false, and if it throws, the outermost handler returns false. Both now name the workbook. The first has no exception to quote, so it only says that the workbook could not be opened, while the second carries the exception's message and the group. Neither needs the alerts restored by the method itself, because it has not yet worked with an opened workbook.

One thing I deliberately leave is the return code of XmlImportXml, which the new-sheet path ignores. A truncated or invalid import that does not throw is still accepted there. Deciding whether it should fail the export is a question about results rather than about lost errors, and mixing it in would blur the purpose.

Tests need Excel installed, or at least a stand-in for its objects, plus a trace listener that collects text. They should pin down four things: malformed result XML gives false even with valid arrays supplied, and leaves the group name free for another sheet; a bad middle array gives a message with its position while the following array is still placed; a throwing save leaves DisplayAlerts true; and a failure while appending also leaves DisplayAlerts true. A clean export should give the same sheet and return value as before, with no error text in the trace.

@@ -195,18 +195,13 @@
                                 }
                                
                             }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                oExcel.ActiveWorkbook.Save();
-
-                            }
-                            catch
-                            {
-                            }
+                            catch (Exception ex)
+                            {
+                                // The results are still useful without the configuration block
+                                ReportExportError("importing the configuration", MapName, ex);
+                            }
+
+                            SaveWorkbook(oExcel, MapName);
                             //Create Xml Data map and place within config
                             if (UltraResults.DataLoggingConfig.ViewType == SerialConfig.ViewTypes.SingleUnitView)
                             {
@@ -231,28 +226,36 @@
 
                                 XmlMap testResultmap;
                                 oExcel.ActiveWorkbook.XmlImportXml(strXmlData, out testResultmap, false, Sh.Cells[xmlmapStartRow, 1]);
-                                testResultmap.Name = WorksheetName;
-                            }
-                            catch
-                            {
+                                try
+                                {
+                                    testResultmap.Name = WorksheetName;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The results are on the sheet, only the map keeps its default name
+                                    ReportExportError("naming the result map", MapName, ex);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without results the export has failed. Stop before the sheet takes
+                                // the group name, so that a later export can still use it.
+                                ReportExportError("importing the test results", MapName, ex);
+                                SaveWorkbook(oExcel, MapName);
+                                RestoreAlerts(oExcel);
+                                return false;
                             }
                             
                             Sh.Name = WorksheetName;
-                            try
-                            {
-                                oExcel.ActiveWorkbook.Save();
-
-                            }
-                            catch
-                            {
-                            }
+                            SaveWorkbook(oExcel, MapName);
 
                             if (All2DArrays != null)
                             {
                                 //Create 2D array maps
-                                try
+                                for (Int32 index = 0; index < All2DArrays.Count; index++)
                                 {
-                                    for (Int32 index = 0; index < All2DArrays.Count; index++)
+                                    // An array that cannot be imported must not cost the ones after it
+                                    try
                                     {
                                         Range rTemp = (Range)Sh.Cells[65536, 1];
                                         rTemp = rTemp.get_End(Microsoft.Office.Interop.Excel.XlDirection.xlUp).get_End(XlDirection.xlToRight);
@@ -264,22 +267,17 @@
                                         XmlMap map2DArray;
                                         oExcel.ActiveWorkbook.XmlImportXml((string)All2DArrays[index], out map2DArray, false, Sh.Cells[xmlmapStartRow, 1]);
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        ReportExportError("importing 2D array " + (index + 1) + " of " + All2DArrays.Count, MapName, ex);
+                                    }
                                 }
-                                catch
-                                {
-                                }
-
-                                try
-                                {
-                                    oExcel.ActiveWorkbook.Save();
-
-                                    // DisplayAlerts is restored here only when All2DArrays is
-                                    // non-null; the shared path below restores it in every case.
-                                    oExcel.DisplayAlerts = true;
-                                }
-                                catch
-                                {
-                                }
+
+                                SaveWorkbook(oExcel, MapName);
+
+                                // DisplayAlerts is restored here only when All2DArrays is
+                                // non-null; the shared path below restores it in every case.
+                                RestoreAlerts(oExcel);
                             }
 
                             strFileCreated = oExcel.ActiveWorkbook.FullName;
@@ -358,8 +356,10 @@
                               
  
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ReportExportError("adding results to the existing sheet", MapName, ex);
+                                RestoreAlerts(oExcel);
                                 return false;
                             }
                         }
@@ -405,20 +405,14 @@
 
 
                     }
-                    catch
-                    {
-                        // This is a best-effort save and alert restore before reporting failure.
-                        // Any error from it is ignored.
-                        try
-                        {
-                            oExcel.ActiveWorkbook.Save();
-                            oExcel.DisplayAlerts = true;
-
-                        }
-                        catch
-                        {
-
-                        }
+                    catch (Exception ex)
+                    {
+                        ReportExportError("completing the sheet", MapName, ex);
+
+                        // This is a best-effort save before returning failure. The alerts are
+                        // restored even if the save does not succeed.
+                        SaveWorkbook(oExcel, MapName);
+                        RestoreAlerts(oExcel);
                         
 
                         return false;
@@ -431,10 +425,12 @@
 
                 }
                
+                WriteDataMessage("\n Error exporting to excel in Long Format - Could not open workbook " + ExcelWorkbookName);
                 return false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportExportError("opening workbook " + ExcelWorkbookName, MapName, ex);
                     return false;
                 }
 
@@ -471,7 +467,7 @@
                 
                 Int32 colCount = 0;
                 // This relies on the config import having created a list named "List1"; if no such
-                // list exists, the indexer throws and the caller's catch swallows the error.
+                // list exists, the indexer throws and the caller's catch reports the error.
                 colCount = sh.ListObjects["List1"].ListColumns.Count;
                 
                 //Code for making the colCountinto two columns.
@@ -814,11 +810,58 @@
             }
 
            /// <summary>
-           /// This function writes the messages in a trace output file for debugging purposes
+           /// This function writes the messages to the trace listeners for debugging purposes
            /// </summary>
            /// <param name="message">Message that needs to be written</param>
             public void WriteDataMessage(string message)
             {
+                // The messages bring their own leading line break
+                System.Diagnostics.Trace.Write(message);
+            }
+
+           /// <summary>
+           /// Reports a step of the long format export that failed
+           /// </summary>
+           /// <param name="step">What was being done</param>
+           /// <param name="groupName">Group that was being exported</param>
+           /// <param name="ex">Reason of the failure</param>
+            private void ReportExportError(string step, string groupName, Exception ex)
+            {
+                WriteDataMessage("\n Error exporting to excel in Long Format - " + step
+                                    + " for group " + groupName + " failed: " + ex.Message);
+            }
+
+           /// <summary>
+           /// Saves the active workbook. A failure is reported and does not stop the export
+           /// </summary>
+           /// <param name="oExcel">Excel Application</param>
+           /// <param name="groupName">Group that is being exported</param>
+            private void SaveWorkbook(Microsoft.Office.Interop.Excel.Application oExcel, string groupName)
+            {
+                try
+                {
+                    oExcel.ActiveWorkbook.Save();
+                }
+                catch (Exception ex)
+                {
+                    ReportExportError("saving the workbook", groupName, ex);
+                }
+            }
+
+           /// <summary>
+           /// Switches the Excel alerts on again. A failure is reported only
+           /// </summary>
+           /// <param name="oExcel">Excel Application</param>
+            private void RestoreAlerts(Microsoft.Office.Interop.Excel.Application oExcel)
+            {
+                try
+                {
+                    oExcel.DisplayAlerts = true;
+                }
+                catch (Exception ex)
+                {
+                    WriteDataMessage("\n Error restoring the excel alerts - " + ex.Message);
+                }
             }
 
 
